An idle fetcher only looks for work about once a second. A job that is created, requeued or falls due just after a lookup sits for most of that second, while a quiet store is still queried every second. Whoever constructs the store should be able to choose the longest idle wait; values that cannot be waited on are rejected with ArgumentOutOfRangeException, and one second remains the default. Whatever the interval, created and requeued jobs should be noticed at once, scheduled jobs when they fall due, and disposing the store should end a fetcher's wait immediately.

FetchNext does a lookup and, when nothing is claimable, waits on the cancellation token's handle for a fixed TimeSpan.FromSeconds(1). Cancellation is the only thing that can cut that wait short. Nothing in Create or Requeue tells a waiting call that there is something new to look at, so the fixed second does two jobs at once: it bounds the delay before a job starts, and it sets how often an idle store is queried.

Those two concerns pull in opposite directions. If I only turned the second into a constructor argument, a long value would make every new job slow to start and a short one would query the database constantly. The interval becomes a useful option only if the events that matter can end the wait on their own. There are four of them: a job is created, a job is requeued, a scheduled job falls due, and the store is disposed.

For the first two I want a signal that reaches every waiting call. One shared AutoResetEvent is tempting, but it releases a single waiter, and that waiter may be serving other queues; the fetcher that could take the job would then sleep on. A shared manual event raises the question of who resets it and when. So each FetchNext call owns its own AutoResetEvent, kept in a list on the store, and a wake-up sets every event in that list.

Registration has to happen before the first lookup. If a job is inserted after the lookup but before the wait begins, the event is already set and the wait returns immediately, so no wake-up is lost. Removal happens in a finally block under the same lock that the wake-up takes, and only then does the using block dispose the event. That ordering means a concurrent Create can never set an event that is already disposed.

I considered passing the queue name along and waking only the fetchers that serve it. That would put a second queue comparison beside the one inside the LiteDB query, and the two could disagree on something like letter case. Waking everyone costs one extra lookup per idle fetcher, and the locked claim in GetJobDataNext still decides who gets the job. The losers simply wait again.

Scheduled jobs need something different, because nothing happens in the process at the moment they fall due. After an empty lookup, the store asks for the earliest unclaimed RunAt in the caller's queues within the coming interval and waits only until then. Limiting the range to the interval keeps the query small, and a job due later than that cannot shorten this wait anyway.

There is a trap in using two queries. If each read the clock for itself, a job falling due between the two readings would be too late for the first and already past for the second, and the fetcher would sleep the whole interval. So FetchNext takes now once and hands it to both: GetJobDataNext covers RunAt up to and including now, and the wait calculation covers everything after it. If the job has become due by the time the wait is computed, the wait is floored at one millisecond.

Rounding matters too, since WaitAny works in whole milliseconds. Truncating the remaining time would wake the fetcher slightly before the job is due, and it could then go round several times with a zero wait. Rounding up avoids that. The result is also capped at the poll interval, so if the system clock is set back in the meantime the fetcher still looks again after one interval.

Take a job created for immediate running 300 ms after an empty lookup. Today the waiting call does not look again until roughly 1000 ms, so the job is idle for about 700 ms. With the wake-up, Create sets the event once the insert is complete and the lookup follows straight away, whether the interval is one second or thirty.

Now take a job whose RunAt lies 250.4 ms ahead when the wait is computed, with no other work. At present the fetcher sleeps the full second and finds it about 750 ms late. Under the new calculation it waits 251 ms and claims it then. With a thirty-second interval and a job due in forty seconds, the first wait runs its full thirty seconds, and the second is cut to the roughly ten that remain.

Disposal needs attention because of the longer intervals. Today a waiting fetcher discovers the closed store at its next lookup, within about a second. With a thirty-second interval that would stretch to thirty, so Dispose wakes the waiters right after setting the flag. Their next lookup runs into CheckDisposed and throws ObjectDisposedException, the same exception as before, only sooner. Cancellation still ends in OperationCanceledException, and an already cancelled token still gets its one lookup.

The constructor argument is optional and defaults to one second, so the service registration that passes a path and "jobs.db" compiles unchanged. Values under one millisecond would turn the loop into a spin, and values above int.MaxValue milliseconds are refused by WaitAny, so both are rejected with ArgumentOutOfRangeException. I make that check before the database is opened, so a bad setting does not leave the file held.

One consequence deserves a mention: a requeued job loses the accidental pause it sometimes had when every fetcher was asleep. It was never dependable, since a fetcher doing a lookup just after the requeue would take the job immediately. If some worker probably leans on it as a retry delay, that has to be checked, but a deliberate delay belongs in RunAt.

Tests should use a long interval, say thirty seconds, so that passing by ordinary polling is impossible. With a fetcher already blocked, they should check that Create and Requeue each release it promptly, that a job scheduled a few hundred milliseconds ahead is returned no earlier than its RunAt and soon after it, and that Dispose yields ObjectDisposedException without the wait running out. A case with two fetchers on different queues pins down that the right one gets the job, and zero, negative and oversized intervals should be refused.

@@ -1,7 +1,9 @@
 /*
  * Stores jobs in a single LiteDB collection named jobs and hands them out to workers. Create turns
- * a Job into a LiteDbJobData record with JSON arguments; FetchNext polls for the next due,
- * unclaimed job, claims it by stamping DequeuedTime and rebuilds a Job by reflection. All database
+ * a Job into a LiteDbJobData record with JSON arguments; FetchNext waits for the next due,
+ * unclaimed job, claims it by stamping DequeuedTime and rebuilds a Job by reflection. Waiting
+ * fetchers are woken when a job is created or requeued, when a scheduled job falls due and when
+ * the store is disposed; the poll interval only caps how long they stay idle. All database
  * access goes through GetJobCollection, which holds one lock, and the nested LiteDbJobContext lets
  * a fetched job update or requeue its own record later.
  */
@@ -24,8 +26,29 @@
         private readonly object _lock = new object();
         private readonly JsonSerializerSettings _serializerSettings = new JsonSerializerSettings();
 
-        public LiteDbJobStore(string path, string fileName)
-        {
+        private static readonly TimeSpan DefaultPollInterval = TimeSpan.FromSeconds(1);
+
+        private readonly TimeSpan _pollInterval;
+
+        // One event per running FetchNext call; the list is also the lock that guards it.
+        private readonly List<AutoResetEvent> _waiters = new List<AutoResetEvent>();
+
+        /// <summary>
+        /// The poll interval is the longest an idle FetchNext waits between two lookups; it is one
+        /// second when omitted.
+        /// </summary>
+        public LiteDbJobStore(string path, string fileName, TimeSpan? pollInterval = null)
+        {
+            _pollInterval = pollInterval ?? DefaultPollInterval;
+
+            // Waits are counted in whole milliseconds: less than one would spin, and more than
+            // int.MaxValue is refused by WaitHandle.
+            if (_pollInterval.TotalMilliseconds < 1 || _pollInterval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollInterval), pollInterval,
+                    "The poll interval must be between 1 and int.MaxValue milliseconds.");
+            }
+
             // Opens the file in LiteDB's direct connection mode.
             _database = new LiteDatabase(new ConnectionString
             {
@@ -35,27 +58,50 @@
         }
 
         /// <summary>
-        /// Blocks until a job is found, checking about once a second; a cancelled token makes it
-        /// throw OperationCanceledException instead of returning null.
+        /// Blocks until a job is found, checking at least once per poll interval and whenever a
+        /// job arrives or falls due; a cancelled token makes it throw OperationCanceledException
+        /// instead of returning null.
         /// </summary>
         public IFetchedJob FetchNext(string[] queues, CancellationToken cancellationToken)
         {
             CheckDisposed();
 
-            // A do-while, so one lookup happens even if the token is already cancelled.
-            do
-            {
-                var jobData = GetJobDataNext(queues);
-                if (jobData != null)
-                {
-                    return CreateFetchedJob(jobData);
-                }
-
-                // Returns early when the token is cancelled, so shutdown isn't delayed by the full
-                // second.
-                cancellationToken.WaitHandle.WaitOne(TimeSpan.FromSeconds(1));
-            } while (!cancellationToken.IsCancellationRequested);
-
+            using (var wakeUp = new AutoResetEvent(false))
+            {
+                // Registered before the first lookup, so a job that arrives between a lookup and
+                // the wait after it still ends that wait.
+                lock (_waiters)
+                {
+                    _waiters.Add(wakeUp);
+                }
+
+                try
+                {
+                    // A do-while, so one lookup happens even if the token is already cancelled.
+                    do
+                    {
+                        var now = DateTimeOffset.UtcNow;
+                        var jobData = GetJobDataNext(queues, now);
+                        if (jobData != null)
+                        {
+                            return CreateFetchedJob(jobData);
+                        }
+
+                        // Returns early when the token is cancelled, so shutdown isn't delayed by
+                        // the full wait.
+                        WaitHandle.WaitAny(new[] {cancellationToken.WaitHandle, wakeUp},
+                            GetWaitTime(queues, now));
+                    } while (!cancellationToken.IsCancellationRequested);
+                }
+                finally
+                {
+                    // Removed before the event is disposed, so WakeFetchers never sets a dead one.
+                    lock (_waiters)
+                    {
+                        _waiters.Remove(wakeUp);
+                    }
+                }
+            }
 
             throw new OperationCanceledException();
         }
@@ -87,6 +133,9 @@
                 col.Insert(data);
             });
 
+            // Also for a future RunAt, because waiting fetchers may have to shorten their wait.
+            WakeFetchers();
+
             return data.Id;
         }
 
@@ -120,11 +169,10 @@
         /// Picks and claims in one locked step, so two fetchers in this process can't take the same
         /// job.
         /// </summary>
-        private LiteDbJobData GetJobDataNext(IList<string> queues)
-        {
-            CheckDisposed();
-
-            var now = DateTimeOffset.UtcNow;
+        private LiteDbJobData GetJobDataNext(IList<string> queues, DateTimeOffset now)
+        {
+            CheckDisposed();
+
             return GetJobCollection(col =>
             {
                 // Queue order is priority: with queues ["critical", "default"], a due critical job
@@ -150,6 +198,32 @@
         }
 
         /// <summary>
+        /// Gives the poll interval, or less if an unclaimed job in these queues falls due sooner.
+        /// Takes the same now as the lookup before it, so no job slips between the two queries.
+        /// </summary>
+        private TimeSpan GetWaitTime(IList<string> queues, DateTimeOffset now)
+        {
+            var pollEnd = now + _pollInterval;
+            var nextRunAt = GetJobCollection(col =>
+            {
+                return col
+                    .Find(x => x.RunAt > now && x.RunAt <= pollEnd && queues.Contains(x.Queue))
+                    .Where(x => x.DequeuedTime == null)
+                    .Min(x => (DateTimeOffset?) x.RunAt);
+            });
+            if (nextRunAt == null)
+            {
+                return _pollInterval;
+            }
+
+            // Rounded up to a whole millisecond, so the fetcher doesn't wake just before the job is
+            // due; at least one, because the job may have become due in the meantime.
+            var milliseconds = Math.Ceiling((nextRunAt.Value - DateTimeOffset.UtcNow).TotalMilliseconds);
+            var untilDue = TimeSpan.FromMilliseconds(Math.Max(1, milliseconds));
+            return untilDue < _pollInterval ? untilDue : _pollInterval;
+        }
+
+        /// <summary>
         /// Throws JobProcessorException if the stored method can no longer be resolved.
         /// </summary>
         private LiteDbFetchedJob CreateFetchedJob(LiteDbJobData jobData)
@@ -227,6 +301,20 @@
         }
 
         /// <summary>
+        /// Ends the current wait of every FetchNext call; each one looks again for its own queues.
+        /// </summary>
+        private void WakeFetchers()
+        {
+            lock (_waiters)
+            {
+                foreach (var waiter in _waiters)
+                {
+                    waiter.Set();
+                }
+            }
+        }
+
+        /// <summary>
         /// A second call returns without effect; later operations throw ObjectDisposedException
         /// through CheckDisposed.
         /// </summary>
@@ -238,6 +326,9 @@
             }
 
             _disposed = true;
+
+            // Waiting fetchers notice the disposed store now instead of after their poll interval.
+            WakeFetchers();
 
             _database?.Dispose();
         }
@@ -277,7 +368,7 @@
 
             /// <summary>
             /// Clearing DequeuedTime makes the job eligible for GetJobDataNext again; its state is
-            /// left unchanged.
+            /// left unchanged. Waiting fetchers are woken to look for it.
             /// </summary>
             public void Requeue()
             {
@@ -287,6 +378,8 @@
                     jobData.DequeuedTime = null;
                     col.Update(jobData);
                 });
+
+                _jobStore.WakeFetchers();
             }
 
             public void Remove()
